When an analysis object is written to JSON, only the first property of its serialized type information ends up in the output. Anything further that the type information carries is silently dropped, and a consumer that needs it has no way to ask for it.

Let whoever sets up the converter choose to have all of the type information written, in its own order, ahead of the object's own properties. If a further entry has the same name as one of the object's properties, the object's value must be kept. Without that choice the output must stay exactly as it is today.

WriteJson builds two JObjects, one from the type information and one from the value itself. It then calls AddFirst on the body with the First token of the type information and writes the body out. First is a single property, so whatever follows it in the type information never reaches the writer. The comment above the call says as much, which means the loss is deliberate as a default, but nothing on the converter lets anyone decide otherwise.

For an example, suppose the type information serializes to {"type":"Beam","schema":2} and the body to {"id":"b1"}. Today the result is {"type":"Beam","id":"b1"}, and schema is gone. With the new choice switched on, it becomes {"type":"Beam","schema":2,"id":"b1"}. With it off, the result is the same as now. How many properties the real type information has, and what they are called, still has to be checked; if there is only one, both settings give identical output.

The choice has to be opt-in. Stored files and other readers may rest on the present shape, and additional properties at the front could upset a strict consumer. I therefore add a boolean property, WriteAllTypeInformation, which is false unless somebody sets it. A second constructor argument would be the other obvious route, and it would make the setting immutable. However, the settings factory takes this converter out of a collection keyed by type, so the instance is probably built by a container, and a plain bool in a longer constructor is something a container may fail to resolve. A property leaves construction alone and can be set on the instance that has already been handed out. The price is mutability, so its documentation asks for it to be set before the converter is used.

Name clashes are the awkward case. A JObject refuses a second property with the same name and throws an ArgumentException. With all the type information going in, a clash becomes more likely, because the further entries may have ordinary names. Take {"type":"Beam","name":"Beam type"} and a body of {"name":"B12"}: adding everything blindly would fail the whole serialization. I leave out the further entry instead, giving {"type":"Beam","name":"B12"}. The object's own data matters more than a supplementary description of its type. The comparison is by exact name, so Name and name can both be present, just as a JObject permits.

The leading property gets no such leniency. It is still passed to AddFirst unconditionally, so a body that already has that name throws as it does today. Skipping it quietly would lose the type marker, and that is a different decision from the one asked for here.

Order needs some care, since calling AddFirst once per property would reverse them. AddFirst accepts an array as multiple content and inserts its elements in sequence, so I collect the surviving further properties into an array and hand that over in one call. That happens before the existing AddFirst, which then puts the leading property in front of them all. The tokens still belong to the type information object at that point, but Json.NET copies a token that already has a parent, so the source is not disturbed. An empty array adds nothing, which covers type information with a single property as well as the case where every further name clashes.

The comment in WriteJson that says further properties are not written stops being unconditionally true, so it has to be reworded, and the header should mention the setting. Tests should pin down the default output with type information of several properties, the full output including its order, a clash on a further name where the body's value survives, and a clash on the leading name, which should still throw under both settings. Reading is unaffected: ReadJson goes on throwing NotSupportedException.

@@ -2,6 +2,8 @@
  * Writes IAnalysisObject values as JSON objects whose first property carries type information from
  * the type resolver, wrapped in AnalysisObjectTypeInformation. Reading is switched off through
  * CanRead, and ReadJson throws.
+ * By default only the first property of the type information is written; WriteAllTypeInformation
+ * adds the further ones right after it.
  */
 using GarveNor.CodeContracts;
 using System;
@@ -21,6 +23,14 @@
         {
             this.typeResolver = typeResolver.IsNotNull(nameof(typeResolver));
         }
+
+        /// <summary>
+        /// Gets or sets whether all properties of the serialized type information are written ahead of
+        /// the object's own properties. When false, which is the default, only the first one is written.
+        /// A further property whose name the object already uses is left out, so that the object's own
+        /// value is kept. Set this before the converter is used.
+        /// </summary>
+        public bool WriteAllTypeInformation { get; set; }
 
         public override bool CanWrite
         {
@@ -52,8 +62,13 @@
             // the contract resolver still apply to it.
             var objectJObject = JObject.FromObject(value, localSerializer);
             
-            // Only the first property of the serialized type information is moved to the front of
-            // the body; any further properties it has are not written.
+            // The first property of the serialized type information always leads the body. Any further
+            // properties it has are written, right after the first, only on request.
+            if (WriteAllTypeInformation)
+            {
+                AddFurtherTypeInformation(objectJObject, analysisObjectTypeInformationJObject);
+            }
+
             objectJObject.AddFirst(analysisObjectTypeInformationJObject.First);
             objectJObject.WriteTo(writer);
         }
@@ -62,5 +77,18 @@
         {
             throw new NotSupportedException();
         }
+
+        // puts everything but the first type information property in front of the body's own properties
+        private static void AddFurtherTypeInformation(JObject body, JObject typeInformation)
+        {
+            // A JObject rejects a second property of the same name, so the body's own one wins.
+            var furtherProperties = typeInformation.Properties()
+                .Skip(1)
+                .Where(property => body.Property(property.Name) == null)
+                .ToArray();
+
+            // Passed as one array, the properties keep their order.
+            body.AddFirst(furtherProperties);
+        }
     }
 }
